When one app holds two fields or tables whose names differ only by case, the aggregate report keeps only the last one read. The app's row then shows partial sizes, and a field that is in use can be reported as droppable. Each app's row should account for all its matching fields or tables: usage and key flags, bytes, cardinality, source tables, row and field counts, with roll-ups and savings following. Two resolved entries with the same member key should each show their own model's data. Results for apps without such overlaps must stay the same.

The report merges fields and tables by name without regard to case, which is right across apps: one app's "Sales" and another's "sales" should land on one aggregate row. The trouble is that the same merge also happens inside a single app. Under a name there is a dictionary from MemberKey to one FieldMeta, and the assignment byMember[member.MemberKey] = field simply replaces whatever is already there. The existing comment admits as much: the later field overwrites the earlier one.

For fields this is more than a cosmetic loss. The row for the app copies IsUsed, AlwaysInUse, IsKey, sizes and Cardinal from that single surviving FieldMeta. The droppable verdict needs AppsUsingCount to be zero and neither AlwaysInUseAnywhere nor IsKeyAnywhere to be set. If the surviving spelling is unused and the lost one is used, the report recommends dropping a name that the app depends on. A report meant to guide clean-up should not err in that direction.

A concrete case: one resolved app lists "Sales" with IsUsed true, ByteSize 400, TotalBytes 900 and Cardinal 120, followed by "sales" with IsUsed false, ByteSize 50, TotalBytes 80 and Cardinal 10. Neither is a key, always in use or a system field. Today the row says unused, 50, 80 and 10, so the field is droppable with estimated savings of 80. If the model lists the two the other way round, the row says used, 400, 900 and 120. The answer depends on model order, which nobody reading the report can know.

With the new behaviour both orders give the same figures: used, ByteSize 450, TotalBytes 980, Cardinal 120. The field is then not droppable and its savings are 0. The aggregate name still takes the first spelling seen, so that label alone can vary with order, exactly as it does now.

The combining rules follow from what each value means. Flags are true if any matching field has them, which mirrors the "anywhere" roll-ups across apps and is the cautious choice for a droppable verdict. Byte figures add up, because two fields in one model occupy two lots of storage. Cardinal takes the largest value rather than a sum, since the two fields may share distinct values and a sum would overstate the count.

SrcTables needs a little care. When both spellings live in the same table, joining the lists would repeat that table's name, so I take distinct names when there is more than one source. With a single source I leave the list as it comes, duplicates included, so an ordinary app gets precisely the list it gets today.

Tables have the same defect through byMember[member.MemberKey] = table. Two tables named "Orders" and "orders" in one app are two physical tables, so rows, bytes and field counts all add up: 1000 and 200 rows give 1200, where today the row shows whichever is read last. NoOfFields counts a column twice if both tables have it, which I accept because it describes the combined tables' columns, not distinct field names.

The second weakness sits in the same inner dictionary. Its key is MemberKey, so two resolved entries that share a key also share one slot. Suppose the first entry's model has "Orders" with 1000 rows and the second entry's model has no such table. Both rows look up the same key, so both claim to contain it with 1000 rows. If both have it, both rows show the second model's numbers.

If I only turned the inner value into a list while keeping MemberKey, that second case would get worse: both entries would see both models' items and each row would report the sum. Instead I group by position in the resolved list. Position i belongs to exactly one entry, so each row reads its own model and nothing else. It also means a null MemberKey no longer throws from the dictionary write, because the grouping stops needing the key at all.

Another option would be to make the name comparison case-sensitive, so that the two spellings get separate aggregate rows. That would undo the merging across apps that the current comments describe as intended, and would change reports for groups whose apps merely disagree about capitalisation. Combining within the app keeps the one-row-per-name shape and fixes only the loss.

The field and table passes use the same grouping with only the item type differing, so I want one generic GroupByName that takes a selector for the items and one for the name. It returns, per name, an array with one list for each resolved entry, empty where the app lacks the name. Contains then becomes a simple check on Count. The cost is an empty list for every app that lacks a name, which is modest because a usage or info row is already created for every such pair.

Several things need to hold still. Entries are still inserted into a dictionary with StringComparer.OrdinalIgnoreCase in the order the models are read, so the output order and the chosen spelling stay put. Null models, null lists and items with null or empty names are still skipped. For an app with one match, Any, Sum and Max over a single element return that element's own value. The signature of Analyze is untouched, and AppGroupService keeps passing its group, resolved collection and unresolved members as before.

Some comments need mending too. The savings comment speaks of the largest single TotalBytes; it should say that this is per app, after matching fields are combined. The comment on deduplicated bytes in ComputeSize should say the same about symbol size, since an app with two spellings now contributes both sizes to its figure. The file's opening description should state the within-app rule, because it is now a deliberate part of the contract.

Tests should pin down the used-and-unused pair in both orders, expecting the same row values and IsDroppable false each time. A droppable pair with TotalBytes 900 and 80 should give savings of 980. Others should cover the table sums, a shared source table listed once, two entries with equal member keys but different models, and a plain group with one spelling per app whose results match the present ones.

@@ -5,7 +5,9 @@
  * ComputeSize must run after ComputeFields because it sums MaxSymbolByteSize and
  * EstimatedSharedModelSavings from result.Fields. Fields and tables are grouped by
  * case-insensitive name and then expanded into one row per resolved member, so each aggregate row
- * covers every resolved app, with Contains false where the app lacks that name.
+ * covers every resolved app, with Contains false where the app lacks that name. When one app holds
+ * several names that differ only by case, its row combines all of them. Rows are matched to models
+ * by position in the resolved list, so entries that share a MemberKey keep their own data.
  */
 using Ixlalix.Shared.Model.AppGroups;
 using Ixlalix.Shared.Model.Extended;
@@ -68,67 +70,47 @@
 
     private static void ComputeFields(AggregateResult result, IReadOnlyList<(AggregateMemberInfo Member, MetaModel Meta)> resolved)
     {
-        // Outer key is the field name, compared ignoring case, so "Sales" and "sales" from
-        // different apps merge under the first spelling seen. Inner key is MemberKey with the
-        // default case-sensitive comparer.
-        var fieldsByName = new Dictionary<string, Dictionary<string, FieldMeta>>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var item in resolved)
-        {
-            var member = item.Member;
-            var meta = item.Meta;
-            foreach (var field in meta?.Fields ?? Enumerable.Empty<FieldMeta>())
-            {
-                if (string.IsNullOrEmpty(field?.Name))
-                {
-                    continue;
-                }
-
-                if (!fieldsByName.TryGetValue(field.Name, out var byMember))
-                {
-                    fieldsByName[field.Name] = byMember = new Dictionary<string, FieldMeta>();
-                }
-
-                // If one member's model holds two names that differ only by case, or two resolved
-                // entries share a MemberKey, the later field overwrites the earlier one.
-                byMember[member.MemberKey] = field;
-            }
-        }
+        var fieldsByName = GroupByName<FieldMeta>(resolved, meta => meta?.Fields, field => field?.Name);
 
         // Fields are emitted in dictionary enumeration order, not sorted by name.
         foreach (var entry in fieldsByName.Select(x => (x.Key, x.Value)))
         {
             var name = entry.Key;
-            var byMemberKey = entry.Value;
+            var sourcesByPosition = entry.Value;
 
             var field = new AggregateFieldResult { Name = name };
             // One usage row is added per resolved member, including members without the field, so
             // AppUsage.Count always equals resolved.Count.
-            foreach (var item in resolved)
-            {
-                var member = item.Member;
-                // source stays null when this member has no field of this name, which leaves
+            for (var i = 0; i < resolved.Count; i++)
+            {
+                var member = resolved[i].Member;
+                // sources is empty when this member has no field of this name, which leaves
                 // Contains false and the numeric values at their defaults.
-                byMemberKey.TryGetValue(member.MemberKey, out var source);
+                var sources = sourcesByPosition[i];
                 var appField = new AggregateFieldAppUsage
                 {
                     AppId = member.AppId,
                     AppName = member.AppName,
                     CollectionServer = member.CollectionServer,
                     SpaceOrStream = member.SpaceOrStream,
-                    Contains = source != null
+                    Contains = sources.Count > 0
                 };
 
-                if (source != null)
-                {
-                    appField.IsUsed = source.IsUsed;
-                    appField.AlwaysInUse = source.AlwaysInUse;
-                    appField.IsKey = source.IsKey;
-                    appField.IsSystem = source.IsSystem;
-                    appField.ByteSize = source.ByteSize;
-                    appField.TotalBytes = source.TotalBytes;
-                    appField.Cardinal = source.Cardinal;
-                    appField.SrcTables = (source.SrcTables ?? Enumerable.Empty<string>()).ToList();
+                if (sources.Count > 0)
+                {
+                    // Spellings that differ only by case are separate fields in the app, so their
+                    // bytes add up and any flag counts. Their values may overlap, so Cardinal is
+                    // the largest one, not the sum.
+                    appField.IsUsed = sources.Any(s => s.IsUsed);
+                    appField.AlwaysInUse = sources.Any(s => s.AlwaysInUse);
+                    appField.IsKey = sources.Any(s => s.IsKey);
+                    appField.IsSystem = sources.Any(s => s.IsSystem);
+                    appField.ByteSize = sources.Sum(s => s.ByteSize);
+                    appField.TotalBytes = sources.Sum(s => s.TotalBytes);
+                    appField.Cardinal = sources.Max(s => s.Cardinal);
+                    // A table holding several of the spellings is listed once.
+                    var srcTables = sources.SelectMany(s => s.SrcTables ?? Enumerable.Empty<string>());
+                    appField.SrcTables = (sources.Count > 1 ? srcTables.Distinct() : srcTables).ToList();
                 }
 
                 field.AppUsage.Add(appField);
@@ -152,8 +134,9 @@
                                 && field.AppsUsingCount == 0
                                 && !field.AlwaysInUseAnywhere
                                 && !field.IsKeyAnywhere;
-            // Savings is the largest single TotalBytes, not the sum: containing apps with 100, 400
-            // and 250 give 400. Droppable system fields still report 0.
+            // Savings is the largest TotalBytes of any one app, after its matching fields are
+            // combined, not the sum over apps: containing apps with 100, 400 and 250 give 400.
+            // Droppable system fields still report 0.
             field.EstimatedSharedModelSavings = field.IsDroppable && !field.IsSystemAnywhere
                 ? containingApps.Max(u => u.TotalBytes)
                 : 0;
@@ -202,56 +185,36 @@
 
     private static void ComputeTables(AggregateResult result, IReadOnlyList<(AggregateMemberInfo Member, MetaModel Meta)> resolved)
     {
-        // Uses the same grouping as ComputeFields: table names ignore case, member keys do not,
-        // and a later duplicate overwrites.
-        var tablesByName = new Dictionary<string, Dictionary<string, TableMeta>>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var item in resolved)
-        {
-            var member = item.Member;
-            var meta = item.Meta;
-            foreach (var table in meta?.Tables ?? Enumerable.Empty<TableMeta>())
-            {
-                if (string.IsNullOrEmpty(table?.Name))
-                {
-                    continue;
-                }
-
-                if (!tablesByName.TryGetValue(table.Name, out var byMember))
-                {
-                    tablesByName[table.Name] = byMember = new Dictionary<string, TableMeta>();
-                }
-
-                byMember[member.MemberKey] = table;
-            }
-        }
+        var tablesByName = GroupByName<TableMeta>(resolved, meta => meta?.Tables, table => table?.Name);
 
         foreach (var entry in tablesByName.Select(x => (x.Key, x.Value)))
         {
             var name = entry.Key;
-            var byMemberKey = entry.Value;
+            var sourcesByPosition = entry.Value;
 
             var table = new AggregateTableResult { Name = name };
             // As with fields, every resolved member gets a row, with Contains false and zeroed
             // numbers when it lacks the table.
-            foreach (var item in resolved)
-            {
-                var member = item.Member;
-                byMemberKey.TryGetValue(member.MemberKey, out var source);
+            for (var i = 0; i < resolved.Count; i++)
+            {
+                var member = resolved[i].Member;
+                var sources = sourcesByPosition[i];
                 var appTable = new AggregateTableAppInfo
                 {
                     AppId = member.AppId,
                     AppName = member.AppName,
                     CollectionServer = member.CollectionServer,
                     SpaceOrStream = member.SpaceOrStream,
-                    Contains = source != null
+                    Contains = sources.Count > 0
                 };
 
-                if (source != null)
-                {
-                    appTable.NoOfRows = source.NoOfRows;
-                    appTable.TotalBytes = source.TotalBytes;
-                    appTable.NoOfFields = source.NoOfFields;
+                if (sources.Count > 0)
+                {
+                    // Spellings that differ only by case are separate tables in the app, so all
+                    // three figures add up.
+                    appTable.NoOfRows = sources.Sum(s => s.NoOfRows);
+                    appTable.TotalBytes = sources.Sum(s => s.TotalBytes);
+                    appTable.NoOfFields = sources.Sum(s => s.NoOfFields);
                 }
 
                 table.AppInfo.Add(appTable);
@@ -267,9 +230,45 @@
         }
     }
 
+    /// <summary>
+    /// Groups fields or tables by name, ignoring case, so "Sales" and "sales" share one entry under
+    /// the first spelling seen. Each entry holds one list per resolved position: list i has every
+    /// match from the model of resolved[i], in model order, and is empty when there is none. Items
+    /// without a name are skipped.
+    /// </summary>
+    private static Dictionary<string, List<T>[]> GroupByName<T>(
+        IReadOnlyList<(AggregateMemberInfo Member, MetaModel Meta)> resolved,
+        Func<MetaModel, IEnumerable<T>> getItems,
+        Func<T, string> getName)
+    {
+        var itemsByName = new Dictionary<string, List<T>[]>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < resolved.Count; i++)
+        {
+            foreach (var item in getItems(resolved[i].Meta) ?? Enumerable.Empty<T>())
+            {
+                var name = getName(item);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (!itemsByName.TryGetValue(name, out var byPosition))
+                {
+                    itemsByName[name] = byPosition = resolved.Select(_ => new List<T>()).ToArray();
+                }
+
+                byPosition[i].Add(item);
+            }
+        }
+
+        return itemsByName;
+    }
+
     private static void ComputeSize(AggregateResult result, IReadOnlyList<(AggregateMemberInfo Member, MetaModel Meta)> resolved)
     {
-        // Deduplicated bytes counts each field name once, at its largest symbol size across apps.
+        // Deduplicated bytes counts each field name once, at its largest symbol size across apps,
+        // where an app with several spellings of the name counts with their combined size.
         // Droppable bytes totals the per-field savings. Both read result.Fields as ComputeFields
         // filled it.
         var size = new AggregateSizeResult
